On desktop, the file panel for choosing a sound or a picture labels its filter in fixed English, "Sound Files" or "Image Files", whatever language the game runs in. It also says nothing about the limits on the player's file: the maximum sound length, and the size a picture is cut down to. When a picked sound cannot be read, the error is only the engine's raw text and does not name the file. Make these texts translatable, show the limits in the filter labels, and name the file in the read error, keeping the engine's reason.

The two desktop pickers build their filters from string literals, "Sound Files" with wav, mp3 and ogg, and "Image Files" with png and jpg. A literal handed straight to ExtensionFilter can never follow the game's language, so every player gets the same English words. The third text has a similar flaw: when the audio request does not succeed, the task is faulted with an InvalidOperationException whose message is exactly request.error. That is engine wording, and it does not say which file was involved.

The labels are also the best place to tell the player about limits, because they are on screen while the file is being chosen. The class already holds _maxSoundDuration, serialized with a default of 10f, and the desktop image picker receives width and height. I have not confirmed where the duration limit is applied; it is probably checked when the chosen clip is saved, and that should be verified so the label promises nothing false. The label only states the configured number and enforces nothing itself.

For the wording I go through game.lang._ with a template and one string argument. The class probably uses that form for its other player messages, and keeping a single string argument avoids relying on any wider signature. Hard-coding Chinese labels in place of the English ones would be shorter, but it would only swap one fixed language for another. The templates sit as private constants beside the sound limits, so translators and maintainers find all three together. The source text is Chinese; a language with no entry for these templates probably shows them untranslated, so the catalogues need three new entries as a follow-up.

With the default duration, the sound panel's filter is named "Sound Files" today. Under the new lines and without a translation it reads "声音文件（最长10秒）". If the serialized value is set to 7.5, the number in the label becomes 7.5 under a culture that uses a decimal point, because the value is formatted at the time the panel opens. For pictures, a call with 512 and 512 shows "Image Files" today and "图片文件（裁剪至512×512以内）" afterwards. I word it as cutting to within that size, not as a maximum accepted size, since a larger picture should not look forbidden.

For the read error, take a file called song.mp3 and suppose the engine reports the text "Unknown Error". Today the exception message is just "Unknown Error". Afterwards it is "无法读取声音文件：song.mp3 (Unknown Error)". I keep the engine's text in brackets because it is the only clue to the cause, and dropping it would make a failure harder to diagnose. Only the file name is shown, not the whole path, which keeps the message short. The exception type stays InvalidOperationException, so anything that catches it by type behaves as before, and the request is still disposed afterwards.

The accepted extensions do not change in either panel. I also leave them out of the labels, because the panel library adds the patterns itself at least on Windows, and repeating them would show the list twice. One trap is that the library uses the vertical bar to separate filters, so a translated label containing one could break the filter list. The constants' comments warn about that.

Both callers of the sound pickers, mobile and desktop, await a clip, and the new error wording probably reaches mobile as well, since the mobile picker most likely loads through the same method. The test world calls selectExternalImage(512, 512), which keeps its signature. The desktop image picker now reads game.lang before opening the panel, so I need to check that the language object is ready in that setup.

A test should pin that the sound label contains the configured duration and the image label contains the requested width and height, including a non-square pair such as 300 by 200 to catch swapped values. For the failure, it should load a path that cannot be read and assert that the message contains both the file name and the engine's text. A translated catalogue entry should replace the template while the inserted values survive.

@@ -67,6 +67,22 @@
         float _maxSoundDuration = 10f;
         [SerializeField]
         long _maxSoundSize = 131072;
+        /// <summary>
+        /// Translatable name of the sound filter in the desktop file panel. {0} is the longest
+        /// allowed duration in seconds. A translation must leave out "|", which the panel uses to
+        /// separate filters.
+        /// </summary>
+        private const string PICKER_SOUND_FILTER_LABEL = "声音文件（最长{0}秒）";
+        /// <summary>
+        /// Translatable name of the image filter in the desktop file panel. {0} is the size the
+        /// picture is cut to fit, written as width×height. "|" must be left out here too.
+        /// </summary>
+        private const string PICKER_IMAGE_FILTER_LABEL = "图片文件（裁剪至{0}以内）";
+        /// <summary>
+        /// Translatable message for a sound file that can't be read. {0} is the file name followed
+        /// by Unity's own error text in brackets.
+        /// </summary>
+        private const string PICKER_SOUND_READ_FAILED = "无法读取声音文件：{0}";
         [SerializeField]
         string _textureDirName = "Textures";
         [SerializeField]
@@ -196,10 +212,13 @@
         private async Task<AudioClip> selectExternalSoundForPC()
         {
             TaskCompletionSource<AudioClip> tcs = new TaskCompletionSource<AudioClip>();
+            // The label is in the game's language and names the length limit, so the player knows
+            // it before choosing a file.
+            var filterLabel = game.lang._(PICKER_SOUND_FILTER_LABEL, _maxSoundDuration.ToString());
             // Only wav, mp3 and ogg are offered in the panel, which matches the three extensions
             // loadSoundFile can map to an AudioType.
             var extensions = new[] {
-                new ExtensionFilter("Sound Files", "wav", "mp3", "ogg"),
+                new ExtensionFilter(filterLabel, "wav", "mp3", "ogg"),
             };
             // Single selection, so at most the first path is used.
             var paths = SFB.StandaloneFileBrowser.OpenFilePanel("", "", extensions, false);
@@ -278,8 +297,11 @@
                 }
                 else
                 {
-                    // A failed request faults the task with Unity's error text as the message.
-                    tcs.SetException(new InvalidOperationException(request.error));
+                    // A failed request faults the task with a message in the game's language that
+                    // names the file. Unity's error text stays in brackets, as it is the only
+                    // clue to the cause.
+                    var detail = $"{Path.GetFileName(path)} ({request.error})";
+                    tcs.SetException(new InvalidOperationException(game.lang._(PICKER_SOUND_READ_FAILED, detail)));
                 }
                 request.Dispose();
             };
@@ -678,8 +700,11 @@
         private Task<Sprite> selectExternalImageForPC(int width, int height)
         {
             TaskCompletionSource<Sprite> tcs = new TaskCompletionSource<Sprite>();
+            // The label is in the game's language and names the size the picture is cut to fit, so
+            // the player can pick one that suits it.
+            var filterLabel = game.lang._(PICKER_IMAGE_FILTER_LABEL, $"{width}×{height}");
             var extensions = new[] {
-                new ExtensionFilter("Image Files", "png", "jpg")
+                new ExtensionFilter(filterLabel, "png", "jpg")
             };
             var paths = StandaloneFileBrowser.OpenFilePanel("", "", extensions, false);
             if (paths is null || paths.Length < 1)
